The new-patient tests register patients one at a time, and every fee is set once before its form opens. Nothing shows that an exam keeps its fee when the item's fee changes before the next patient, that the resting and Holter forms pick up the new fee, or that closing a resting or exercise form unsaved stores nothing and leaves the offered technician alone. Please cover these cases. Also, when the resting form refuses to save or a step on it fails, the test should fail with the reason instead of waiting forever on an open form.

The resting test sets the fee of class 1, item 1 to 25.5, opens one form, saves one patient and compares the stored exam with that same 25.5. Since the fee never moves, the test cannot tell an exam that holds its own fee from one that merely agrees with the item's current fee. The Holter test has the same limit: it sets 80, reads 80 on the form and ends once the offered technician is checked.

The other gap is the form that nobody saves. Both the resting and the exercise tests type a patient, a name, a department and a technician and then press btnOK. A form that wrote something as soon as it was filled, or on its way out, would pass all of them. For a registration desk that is a real fault: a patient who walks away would leave a record, and a mistyped technician would become a user or be offered to the next patient.

More resting cases need a look at how that form is driven first. The present test fills it from a timer tick inside ShowDialog, and the tick stops its timer before doing anything else. If btnOK declines to save, nothing is left to close the form, so ShowDialog does not return and the asserts below it are never reached. The run waits instead of reporting which check failed.

An exception in that tick is no better. If one of the control lookups fails, or the department list is empty and SelectedIndex = 0 throws, the exception surfaces in the message loop and not in the test method. Windows Forms then probably shows its own error dialog, which also waits for somebody. Multiplying tests on top of that would multiply the places where a run can stall, so I make the driving sound before adding cases.

I put the modal part in OnRestingForm, which takes the steps to perform as a delegate. The first tick runs the steps. When they return, the same timer starts again at 5000 milliseconds; if the form is still open when it fires, the helper notes that, cancels the form and fails the test with a message. The timer is stopped while the steps run, so a slow save or the recording form opening inside Press does not count against the limit.

A failure inside the steps is captured with ExceptionDispatchInfo, the form is cancelled, and the exception is thrown again once ShowDialog has returned. I prefer that to keeping the exception in a variable and using a plain throw, because the stack trace still points at the line that failed. It costs one import from the standard library. I also check that the steps ran at all, since a form that closes itself at once would otherwise look like a success.

An alternative is to show the resting form with Show and pump messages, as the exercise test does. That would remove the hang, but the present comment says the form is shown the way MainFrame's button shows it, and a modal run is part of what the test exercises. I keep ShowDialog and keep setting Common.FormNewPatientPage beforehand. I also do not dispose the form, because Common still refers to it after it closes and other code may touch it there.

RegisterResting sits on top and reports the fee shown before typing together with the forms that saving opened. With the existing test's input, the present lines read "25.5" from the form, store the row 1, 1, R, 25.5, Poe and see FormSampleViewer first. The new lines assert exactly those values through the helper, so the existing case loses no check.

The new sequence then has clear values. The item costs 25.5 and the first patient registers; the item goes to 31.5 and the second one registers. The forms must show "25.5" and then "31.5", and only after both saves do I read the exams: the first must still say 25.5 and the second 31.5. Reading the first exam at the end is the point, because a read right after its own save would prove nothing about the later change. The offered technician must be the second patient's.

Opening FormSampleViewer has a side effect the recording test already deals with: its finally block resets Common.isSampleViewer and two receiving settings, because they are process-wide and outlive the viewer. The resting test opens the same viewer and leaves them as they fall. With two registrations in one method, the second would start from whatever the first left behind. I move the reset into ForgetRecording, call it after each run of the resting form, and let the recording test use it too, so the list of flags lives in one place.

For the unsaved case I note the offered technician first, fill each form, call Close, and then look for the patient id in patient_info and exam_master and for the technician's name in users. One query over the three tables returns whatever is there, so a failing Assert.Empty shows the leftover value itself. At the end the offered technician must equal the one noted at the start. I compare with that value rather than with an empty string, because earlier tests in the same database have probably left a name.

Close is the honest way to leave, since it takes the form through its closing handlers, where a stray save could hide; merely disposing it would skip them. I assume neither form asks for confirmation at that point. If one does with a message box, the time limit cannot dismiss it, so this needs checking on the first run. The patient id is freshly generated each time, so rows from other tests cannot match.

The exercise tests keep their own flow. They only take the shared Fill for the id, name and department, which the two forms hold under the same field names; the age stays beside it because the resting test never sets one. The department is now chosen just before the age instead of just after, and I expect no dependency between the two. For Holter I raise the fee from 80 to 95 after the registration and read the next form, without claiming anything about a stored Holter exam, as that test does not look at one.

Another test class in the project fills its own form through Field and ends with Press on btnOK, so both helpers keep their signatures and behaviour. Every helper I add is private. The fees the new cases leave behind, 31.5 and 95, should not matter to the tests here, because each one that reads a fee sets its own first.

@@ -4,14 +4,17 @@
  * ItemWithFee sets each item's fee first, so the tests can check the fee shown on the form, the
  * stored exam row, and the form that opens after saving. They also check which technician the next
  * new-patient form offers. Technicians and physicians typed in as new names become users, and two
- * of them must get different password digests. Modal forms opened by a click are recorded and
- * cancelled by a timer.
+ * of them must get different password digests. Patients registered in turn keep the fee of their
+ * own registration, and a form closed without saving leaves nothing behind. Modal forms opened by
+ * a click are recorded and cancelled by a timer. The resting form itself runs modally under a time
+ * limit, so a save it refuses fails the test instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IXSANIX.Core.DbSql;
 using IXSANIX.Core.SQLHelper;
@@ -77,6 +80,99 @@
             return opened;
         }
 
+        /// <summary>The fee a form showed before anything was typed, and the modal forms that saving it opened.</summary>
+        private sealed class Registration
+        {
+            public string Fee;
+            public List<Type> Opened;
+        }
+
+        /// <summary>A patient id of the prefix that no earlier registration has used.</summary>
+        private static string NewId(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        /// <summary>Types the patient into the fields that the resting and the exercise form hold under the same names.</summary>
+        private static void Fill(Form form, string patientId, string patientName)
+        {
+            Field<TextBox>(form, "txtPatientID").Text = patientId;
+            Field<TextBox>(form, "txtName").Text = patientName;
+            Field<ComboBox>(form, "comboBox_examDept").SelectedIndex = 0;
+        }
+
+        /// <summary>Shows the resting form as MainFrame's resting ECG button shows it and runs the steps once it is up; they must end with the form closed.</summary>
+        private static void OnRestingForm(Action<FormNewPatient> steps)
+        {
+            bool ran = false;
+            bool stuck = false;
+            ExceptionDispatchInfo failure = null;
+            // The form is registered as Common's current new-patient page before it is shown.
+            // Common still holds it after it has closed, so it is not disposed here.
+            FormNewPatient form = new FormNewPatient("", Common.ShowPatientInfoType.Normal, false);
+            Common.FormNewPatientPage = form;
+            using (Timer up = new Timer { Interval = 200 })
+            {
+                up.Tick += (s, e) =>
+                {
+                    // Stopped first, so the steps run once and their own time is not counted.
+                    up.Stop();
+                    if (ran)
+                    {
+                        // The second tick comes only if the steps left the form open.
+                        stuck = true;
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    ran = true;
+                    try
+                    {
+                        steps(form);
+                        up.Interval = 5000;
+                        up.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown again below, once the modal loop has ended.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                up.Start();
+                form.ShowDialog();
+            }
+            ForgetRecording();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(ran, "The resting form closed before it could be used.");
+            Assert.False(stuck, "The resting form stayed open.");
+        }
+
+        /// <summary>Registers the patient on the resting form, with a technician named after the patient id.</summary>
+        private static Registration RegisterResting(string patientId, string patientName)
+        {
+            Registration registration = new Registration();
+            OnRestingForm(form =>
+            {
+                // The fee is read before any edits, so it shows what the form loaded for its item.
+                registration.Fee = Field<TextBox>(form, "textBoxRateFee").Text;
+                Fill(form, patientId, patientName);
+                Field<ComboBox>(form, "cboTechnician").Text = "Tech " + patientId;
+                registration.Opened = Press(Field<Button>(form, "btnOK"));
+            });
+            return registration;
+        }
+
+        /// <summary>Clears what an opened recording leaves set: these flags are process-wide and outlive the viewer.</summary>
+        private static void ForgetRecording()
+        {
+            Common.isSampleViewer = false;
+            IXSANIX.Core.Data.IXSANIXDataCenter.Default.ReceivingDataSetting.bReceived = false;
+            IXSANIX.Core.Data.IXSANIXDataCenter.Default.ReceivingDataSetting.strExamID = null;
+        }
+
         /// <summary>The patient's one exam: class, item, priority, fee and the patient's name.</summary>
         private static string[] Exam(string patientId)
         {
@@ -101,6 +197,19 @@
             return Convert.ToString(users.Rows[0][0]);
         }
 
+        /// <summary>What the database holds of a registration: the id per patient and exam row, the name per user row.</summary>
+        private static string[] Stored(string patientId, string technician)
+        {
+            DataTable p = CustomerDataTable.GetDataTable();
+            p.Rows.Add("@patient_id", patientId);
+            p.Rows.Add("@user_name", technician);
+            DataTable found = SQLHelperBase.GetHelper("Local").Query(
+                "select patient_id::varchar from patient_info where patient_id = @patient_id"
+                + " union all select patient_id::varchar from exam_master where patient_id = @patient_id"
+                + " union all select user_name::varchar from users where user_name = @user_name", p);
+            return found.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+        }
+
         private static string OfferedTechnician()
         {
             // The form is built but never shown. Its technician box already holds the name it
@@ -115,41 +224,34 @@
         public void TheFormCreatesThePatientAndItsExamThenOpensTheRecording()
         {
             ItemWithFee("1", "1", 25.5m);
-            string patientId = "N" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            // Shown as MainFrame's resting ECG button shows it; filled and saved once it is up.
-            FormNewPatient form = new FormNewPatient("", Common.ShowPatientInfoType.Normal, false);
-            // The form is registered as Common's current new-patient page before it is shown.
-            Common.FormNewPatientPage = form;
-            string fee = null;
-            List<Type> opened = null;
-            using (Timer up = new Timer { Interval = 200 })
-            {
-                // The tick fires once inside ShowDialog's loop, after the form is up. Stopping the
-                // timer first keeps it from filling and saving a second time.
-                up.Tick += (s, e) =>
-                {
-                    up.Stop();
-                    // The fee is read before any edits, so it shows what the form loaded for class
-                    // 1, item 1.
-                    fee = Field<TextBox>(form, "textBoxRateFee").Text;
-                    Field<TextBox>(form, "txtPatientID").Text = patientId;
-                    Field<TextBox>(form, "txtName").Text = "Poe";
-                    Field<ComboBox>(form, "comboBox_examDept").SelectedIndex = 0;
-                    Field<ComboBox>(form, "cboTechnician").Text = "Tech " + patientId;
-                    // Press runs inside the form's modal loop. The asserts below run after
-                    // ShowDialog returns, that is after the form has closed.
-                    opened = Press(Field<Button>(form, "btnOK"));
-                };
-                up.Start();
-                form.ShowDialog();
-            }
+            string patientId = NewId("N");
+            Registration registration = RegisterResting(patientId, "Poe");
 
             // Resting ECG: class 1, item 1 and its fee, with the routine priority.
-            Assert.Equal("25.5", fee);
+            Assert.Equal("25.5", registration.Fee);
             Assert.Equal(new[] { "1", "1", "R", "25.5", "Poe" }, Exam(patientId));
-            Assert.Equal(typeof(FormSampleViewer), opened.First());
+            Assert.Equal(typeof(FormSampleViewer), registration.Opened.First());
             // The technician typed for this patient is what the next new-patient form offers.
             Assert.Equal("Tech " + patientId, OfferedTechnician());
+        }
+
+        [Fact]
+        public void PatientsRegisteredInTurnKeepTheirOwnFeesWhenTheItemsFeeChangesBetweenThem()
+        {
+            string first = NewId("T");
+            string second = NewId("T");
+            ItemWithFee("1", "1", 25.5m);
+            Assert.Equal("25.5", RegisterResting(first, "Poe").Fee);
+            // The fee goes up before the second patient comes.
+            ItemWithFee("1", "1", 31.5m);
+            Assert.Equal("31.5", RegisterResting(second, "Moe").Fee);
+
+            // Both exams are read only now, so the first one is seen after the fee has changed
+            // and another patient has been saved.
+            Assert.Equal(new[] { "1", "1", "R", "25.5", "Poe" }, Exam(first));
+            Assert.Equal(new[] { "1", "1", "R", "31.5", "Moe" }, Exam(second));
+            // The later registration's technician has taken the place of the earlier one's.
+            Assert.Equal("Tech " + second, OfferedTechnician());
         }
 
         [Fact]
@@ -178,11 +280,8 @@
             }
             finally
             {
-                // These flags are process-wide and outlive the viewer. They are cleared even when
-                // the test fails.
-                Common.isSampleViewer = false;
-                IXSANIX.Core.Data.IXSANIXDataCenter.Default.ReceivingDataSetting.bReceived = false;
-                IXSANIX.Core.Data.IXSANIXDataCenter.Default.ReceivingDataSetting.strExamID = null;
+                // Cleared even when the test fails.
+                ForgetRecording();
             }
         }
 
@@ -217,10 +316,8 @@
             // The form is shown without a modal loop, so its fields can be read and set directly
             // after one message pump.
             Assert.Equal("30", Field<TextBox>(form, "textBoxRateFee").Text);
-            Field<TextBox>(form, "txtPatientID").Text = patientId;
-            Field<TextBox>(form, "txtName").Text = "Roe";
+            Fill(form, patientId, "Roe");
             Field<TextBox>(form, "txtAge").Text = "40";
-            Field<ComboBox>(form, "comboBox_examDept").SelectedIndex = 0;
             Field<ComboBox>(form, "cboTechnician").Text = "Tech " + patientId;
             Assert.Equal(typeof(FormSampleViewer), Press(Field<Button>(form, "btnOK")).First());
 
@@ -255,10 +352,8 @@
                 {
                     form.Show();
                     Application.DoEvents();
-                    Field<TextBox>(form, "txtPatientID").Text = patientId;
-                    Field<TextBox>(form, "txtName").Text = "Roe";
+                    Fill(form, patientId, "Roe");
                     Field<TextBox>(form, "txtAge").Text = "40";
-                    Field<ComboBox>(form, "comboBox_examDept").SelectedIndex = 0;
                     // Typed, not picked from the list.
                     Field<ComboBox>(form, list).SelectedIndex = -1;
                     Field<ComboBox>(form, list).Text = "Doc " + patientId;
@@ -269,6 +364,37 @@
 
             // Each new user gets its own digest, so two users created in turn do not share one.
             Assert.NotEqual(passwords[0], passwords[1]);
+        }
+
+        [Fact]
+        public void AFormClosedWithoutSavingStoresNothingAndLeavesTheOfferedTechnicianAlone()
+        {
+            string offered = OfferedTechnician();
+
+            string resting = NewId("L");
+            OnRestingForm(form =>
+            {
+                Fill(form, resting, "Loe");
+                Field<ComboBox>(form, "cboTechnician").Text = "Tech " + resting;
+                form.Close();
+            });
+            // Neither the patient, nor an exam, nor a user for the typed technician.
+            Assert.Empty(Stored(resting, "Tech " + resting));
+
+            string exercise = NewId("L");
+            using (FormNewPatientSportECG form = new FormNewPatientSportECG("", Common.ShowPatientInfoType.Normal))
+            {
+                form.Show();
+                Application.DoEvents();
+                Fill(form, exercise, "Loe");
+                Field<TextBox>(form, "txtAge").Text = "40";
+                Field<ComboBox>(form, "cboTechnician").Text = "Tech " + exercise;
+                form.Close();
+            }
+            Assert.Empty(Stored(exercise, "Tech " + exercise));
+
+            // The next form still offers the technician it offered before the two were opened.
+            Assert.Equal(offered, OfferedTechnician());
         }
 
         [Fact]
@@ -292,6 +418,15 @@
             // The technician from the Holter registration is also what the resting ECG form offers
             // next.
             Assert.Equal(technician, OfferedTechnician());
+
+            // A fee changed after that registration is what the next Holter form shows.
+            ItemWithFee("3", "12", 95m);
+            using (FormNewPatientHolter next = new FormNewPatientHolter("", Common.ShowPatientInfoType.Normal))
+            {
+                next.Show();
+                Application.DoEvents();
+                Assert.Equal("95", Field<TextBox>(Field<UcNewPatientHolterCR>(next, "regPatientTabPage"), "textBoxRateFee").Text);
+            }
         }
 
         [Fact]
